The zombie's timing is tied to the frame rate. How long it idles or walks, how long an attack winds up before it hits, how often the ranged attack fires, how long a knockback lasts and how long the corpse stays before removal are all counted in Update calls. At 144 fps the zombie acts and shoots more than twice as often as at 60 fps, and at 20 fps it is sluggish. These durations should follow game time instead, matching what a 60 fps game sees today, and they should stop while the game is paused with a time scale of zero.

Every timed behaviour in this class runs on counters that lose a fixed amount per Update call. ranran takes one off CurrentDelay on each call and rolls a new ran when it reaches zero. Damage does the same with dmgDelay to end a knockback. Attack_01 takes 0.65 off CurrentDelay per frame before broadcasting ZomAttk. Attack_02 takes 0.18 off CurrentDelay and 0.3 off dmgDelay, and zombieDead takes 0.35 off CurrentDelay before destroying the object. The header says plainly that because every counter counts frames, durations depend on the frame rate. That is the weakness I want to remove.

The effect is large. Take the ranged attack. dmgDelay starts at MaxDelay, 50, and loses 0.3 a frame, so a shot goes out about every 167 frames. At 60 fps that is about 2.78 seconds. At 144 fps it is about 1.16 seconds, and at 20 fps it is about 8.3 seconds. The same holds for the idle and walk length of 50 frames, the Attack_01 wind-up of about 77 frames and the death delay of about 143 frames. Difficulty therefore depends on the player's hardware, which is not what anyone tuning MaxDelay intends.

The obvious fix would be to turn the counters into seconds and make MaxDelay a number of seconds. I do not want that. MaxDelay, CurrentDelay and dmgDelay are public fields, so scenes and prefabs have probably stored values for them in the inspector. A stored 50 would suddenly mean fifty seconds. The tuned rates 0.65, 0.18, 0.3 and 0.35 would also lose their meaning. So I keep the counters in their present units and redefine the unit. One tick is one frame of a game running at 60 fps. Each decrement becomes the per-tick amount times Time.deltaTime times 60. At exactly 60 fps this takes off the same amount per frame as today, so a project that was tuned at that rate keeps its feel, and at any other rate the durations in seconds stay the same.

To keep that conversion in one place, I add a small private helper that takes a per-tick amount and returns what to subtract this frame. I also add a private constant for the 60 ticks per second. Both stay private so that no new serialized setting appears on the component and nothing other code sets changes meaning. The four rates become named private constants next to it. The comments at each use can then state both ticks and seconds without the reader having to work out which magic number belongs to which timer.

I use Time.deltaTime rather than Time.smoothDeltaTime for the counters, although the movement code uses the smoothed value. The smoothed value is an estimate, and over many frames its sum does not have to match the elapsed time. For a countdown I want the sum to be exact. The movement in WayPointMove and the knockback push in Damage keep Time.smoothDeltaTime, because a smoothed step looks better there and they already scale with time. A side effect that I want is that Time.deltaTime is zero when Time.timeScale is zero, so a paused game no longer lets idle states expire, attacks charge or corpses vanish behind the pause screen.

ranran becomes a subtraction of one tick's worth. Its summary changes from "about 50 calls" to 50 ticks, roughly 0.83 seconds. The roll itself stays as it is: Random.Range(1, 10), and CurrentDelay is set back to MaxDelay. For a state change that is correct, because no leftover time needs to carry into an unrelated behaviour.

Attack_01 relies on a detail I have to preserve. When its counter crosses zero it broadcasts ZomAttk and calls ranran. ranran then subtracts again, still sees a non-positive counter, rolls a new ran and refills. Only because of this does each Attack_01 run end after one hit. With the new decrement ranran subtracts a non-negative amount, since Time.deltaTime is never negative. The counter therefore stays at or below zero and the roll still happens. The same reasoning covers Attack_02's call to ranran. I update the comments to say about 77 ticks, close to 1.28 seconds, and about 278 ticks, close to 4.63 seconds.

The shot timer in Attack_02 is the one timer that repeats while the state lasts, so its refill needs more care. Today it assigns MaxDelay when dmgDelay reaches zero. That drops whatever the counter overshot by. At high frame rates the overshoot is tiny, but at low frame rates each frame takes a sizeable bite, and the intervals grow. I refill by adding MaxDelay to the overshot value instead. If one very long frame leaves the counter non-positive even after that, I set it to MaxDelay. At most one ZomShot goes out per frame, and a hitch cannot produce a burst of shots.

Here is an example at 20 fps. Each frame subtracts 0.3 × 0.05 × 60 = 0.9. Starting from 50, after 56 frames the counter is 50 − 50.4 = −0.4. The shot fires, and the counter becomes 49.6 instead of 50. Shots then average 50 / 0.9 ≈ 55.6 frames, which is about 2.78 seconds, the same spacing a 60 fps game sees. Under the present lines the same 20 fps game waits about 167 frames, roughly 8.3 seconds, between shots. At 144 fps the present lines give about 1.16 seconds, and the new lines give about 2.78 seconds again.

The knockback in Damage and the death countdown in zombieDead end something once, so they keep their assignments. Damage still clears dmg and Dwhat and sets dmgDelay back to MaxDelay. Its comment now says MaxDelay ticks, about 0.83 seconds at the default. zombieDead's comment says about 143 ticks, close to 2.38 seconds.

Some things deliberately stay as they are. dmgDelay is still shared between the knockback and the shot spacing, and the death countdown still starts from whatever CurrentDelay holds when Health reaches zero. Those are separate questions and would change behaviour that callers can see. The zombie also still plays its damage and death sounds from code that runs every frame, which is likewise outside this task. The header comment's last sentence is one of the statements the new counters make false, so I rewrite it to say that the counters follow game time and pause with the time scale.

There are a few edge cases. The very first frame after load can carry an unusually large Time.deltaTime. Unity caps it at Time.maximumDeltaTime, and the carry-over guard keeps the shot timer sane even then. A MaxDelay of zero or less in the inspector already makes states end at once. With the new refill a non-positive MaxDelay cannot push dmgDelay ever lower, because the guard resets it to MaxDelay, so shots fire once per frame exactly as they do now. Since nothing outside the class reads the rates or the helper, the existing places that create this component and read its RocketLauncher field are unaffected.

A test for this should drive the component with a controlled time step. At a fixed 1/60 second the counters should hit zero on exactly the frames they do today: 50 for ranran, 77 for Attack_01 and 167 for the first shot. At 1/20 second the first shot should come after 56 frames and the second 55 or 56 frames later, not 167. With Time.timeScale at zero no counter should move. The test should also check that Attack_01 still rolls a new ran on the same frame as its ZomAttk broadcast.

@@ -1,9 +1,11 @@
 /*
- * Runs a zombie by per-frame counters instead of timers. ran picks one of nine behaviours (idle,
+ * Runs a zombie by tick counters instead of timers. ran picks one of nine behaviours (idle,
  * walk, run or one of two attacks), and ranran counts CurrentDelay down on each call and rolls a
  * new behaviour when it reaches zero. Outside code sets dmg and Dwhat to start a knockback, which
- * Damage plays out using dmgDelay, the same counter Attack_02 uses to space its shots. Because
- * every counter counts frames, durations depend on the frame rate.
+ * Damage plays out using dmgDelay, the same counter Attack_02 uses to space its shots. Each counter
+ * loses its per-tick amount scaled by Time.deltaTime, with TicksPerSecond ticks to a second, so
+ * durations follow game time rather than the frame rate, and they stand still while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public	AnimationClip die_01;	
 	public ZomShotLauncher RocketLauncher;
 	private	float MoveSpeed = 2.0f, RotationSpeed = 1;
+	// MaxDelay, CurrentDelay and dmgDelay are kept in ticks. A tick is 1/TicksPerSecond of a
+	// second of game time, so the default of 50 is about 0.83 seconds whatever the frame rate.
 	public 	float MaxDelay = 50.0f,
 				CurrentDelay, dmgDelay;
 	public	int Health = 8, opn;
@@ -27,6 +31,12 @@
 	public int Dwhat;
 	bool IsWayPoint;
 	int ran;
+
+	// A tick stands for one frame of a game running at 60 fps, which keeps the durations the
+	// counters have at that rate.
+	const float TicksPerSecond = 60.0f;
+	// Ticks taken off per tick of game time by each timed action.
+	const float Attack01Rate = 0.65f, Attack02Rate = 0.18f, ShotRate = 0.3f, DeathRate = 0.35f;
 			
 	public void Start() {
 		CurrentDelay = MaxDelay;
@@ -83,11 +93,11 @@
 	}
 
 	/// <summary>
-	/// With MaxDelay at 50, an idle or walk state lasts about 50 calls before a new ran is rolled.
-	/// The roll can repeat the current value.
+	/// With MaxDelay at 50, an idle or walk state lasts 50 ticks, about 0.83 seconds, before a new
+	/// ran is rolled. The roll can repeat the current value.
 	/// </summary>
 	public void ranran () {
-		CurrentDelay --;
+		CurrentDelay -= Ticks(1.0f);
 		if(CurrentDelay <= 0) {
 			int tan = Random.Range(1, 10);
 			ran = tan;
@@ -117,9 +127,9 @@
 			animation.Play("dmg_04");
 			transform.Translate(0,0,-1 * Time.smoothDeltaTime * MoveSpeed);
 		}
-		// The knockback ends after MaxDelay calls, which clears dmg and Dwhat and refills
-		// dmgDelay.
-		dmgDelay --;
+		// The knockback ends after MaxDelay ticks of game time (about 0.83 seconds at the default
+		// of 50), which clears dmg and Dwhat and refills dmgDelay.
+		dmgDelay -= Ticks(1.0f);
 		if(dmgDelay <= 0){
 			dmg = false;
 			Dwhat = 0;
@@ -175,10 +185,10 @@
 		// A slerp factor of 1 snaps the zombie straight to face Target.
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(Target.transform.position - transform.position), 1.0f);
 			
-			// 50 / 0.65 gives about 77 frames before the ZomAttk broadcast. ranran then still sees
-			// a non-positive counter, so it rolls a new ran and refills it, and each Attack_01 run
-			// ends after one hit.
-			CurrentDelay -= 0.65f;
+			// 50 / 0.65 gives about 77 ticks, close to 1.28 seconds, before the ZomAttk broadcast.
+			// ranran then still sees a non-positive counter, since it never adds to it, so it rolls
+			// a new ran and refills it, and each Attack_01 run ends after one hit.
+			CurrentDelay -= Ticks(Attack01Rate);
 			
 			if(CurrentDelay <= 0){
 				BroadcastMessage("ZomAttk");
@@ -190,9 +200,9 @@
 		animation.CrossFade("attk_02", 0.5f);
 		
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(Target.transform.position - transform.position), 1.0f);
-			// A new ran is rolled after about 278 frames (50 / 0.18), while dmgDelay fires a shot
-			// about every 167 frames (50 / 0.3).
-			CurrentDelay -= 0.18f;
+			// A new ran is rolled after about 278 ticks (50 / 0.18), close to 4.63 seconds, while
+			// dmgDelay fires a shot about every 167 ticks (50 / 0.3), close to 2.78 seconds.
+			CurrentDelay -= Ticks(Attack02Rate);
 
 			if(CurrentDelay <= 0){
 				
@@ -200,22 +210,35 @@
 				CurrentDelay = MaxDelay;
 			}
 			
-			dmgDelay -= 0.3f;
+			dmgDelay -= Ticks(ShotRate);
 			if(dmgDelay <= 0){
-				// Reload time 0: the frame counter above spaces the shots. Boxed, so the zero is not
+				// Reload time 0: the tick counter above spaces the shots. Boxed, so the zero is not
 				// taken for a SendMessageOptions value.
 				BroadcastMessage("ZomShot", (object)0f);
-				dmgDelay = MaxDelay;
+				// The overshoot of a long frame is carried into the next interval so the shots keep
+				// their average spacing at low frame rates. At most one shot goes out per frame.
+				dmgDelay += MaxDelay;
+				if(dmgDelay <= 0)
+					dmgDelay = MaxDelay;
 			}
 			
 	}
 	
+	// Converts a per-tick amount into what has to be taken off a counter this frame, so the
+	// counters follow game time rather than the number of Update calls. Time.deltaTime is used
+	// instead of Time.smoothDeltaTime because its sum over the frames matches the elapsed time,
+	// and it is 0 while Time.timeScale is 0.
+	float Ticks(float perTick) {
+		return perTick * Time.deltaTime * TicksPerSecond;
+	}
+
 	public void zombieDead() {
 			die_01.wrapMode = WrapMode.ClampForever;
 			animation.Play(die_01.name);
 			AudioSource.PlayClipAtPoint(sudDie1, transform.position);
-			// The object is destroyed about 143 frames (50 / 0.35) after Health reaches zero.
-			CurrentDelay -= 0.35f;
+			// The object is destroyed about 143 ticks (50 / 0.35), close to 2.38 seconds, after
+			// Health reaches zero.
+			CurrentDelay -= Ticks(DeathRate);
 			if(CurrentDelay <= 0){
 				CurrentDelay = MaxDelay;
 				Destroy(gameObject);
